The pass/fail entries and the setpoint entries among the SILProof parameters are spelled out in full each time. The four result pages differ only in a label GUID, yet each repeats the whole attribute list. The default 33117 is written separately in every pass/fail entry, and the comment on the first one warns that changing one leaves the others behind. The test step dependency names are likewise repeated across four entries. Please make each of these patterns live in one place, so that they cannot drift apart. The attributes each parameter gets, their values and their order must stay exactly as they are.

The trouble here is repetition that has to stay identical by hand. SILProof_ResultPageD6_1_Attrs, SILProof_ResultPageC6_1_Attrs, SILProof_ResultPageD3_1_Attrs and SILProof_ResultPageB6_1_Attrs each write out the same seven attributes in the same order. The one thing that varies is the GUID handed to ConstantLabelAttribute, and even those GUIDs differ by only a character or two. Someone reading the four blocks has to compare them piece by piece to find that out.

SILProof_MaxToleratedDeviationD_1_Attrs is a fifth copy of the same shape. It has the same access attribute, the same default, the same PassedFailedUnknown_ENUM16 list, the same validation rule and the same user level. Only its help page and its label key, GUID and text are its own. Its summary comment states the weakness plainly: the number 33117 is given to every PassedFailedUnknown entry, and changing it in one method leaves the others unchanged.

The setpoints repeat in the same way. SILProof_SetPoint4_1_Attrs and SILProof_SetPoint1_1_Attrs carry the same sequence: readable but not writable, not visible, help link, "6.4f" format, mA unit, FloatMinMaxRule with 1e-005F, one dependency, label, user level. What varies is the help page, the unit GUID, the dependency and the label. If somebody changes the display format for one and forgets the other, two steps of the same proof test are shown differently.

Underneath both patterns sits a smaller one. The two setpoints, SILProof_MaxToleratedDeviation4_1_Attrs and SILProof_ReadOutputCurrent1_1_Attrs each have a GlobalDep that reads an approached level, SILProof_SelectTestProcedure_1 and a simulation level, in that order. The comment on SILProof_SelectTestProcedure_1_Attrs tells a maintainer to edit the name in all four lists when renaming. These are plain strings, so the compiler cannot catch a missed one.

I want one builder per pattern and one constant for the default. SILProof_BuildVerdictAttributes produces the seven-attribute pass/fail list from a help page and the three varying label arguments. SILProof_BuildResultPageAttributes sits on top of it and takes only the GUID, which makes it obvious at the call that nothing else differs. SILProof_BuildSetPointAttributes does the same job for the two setpoints, and SILProof_BuildTestStepDependency owns the three-name list.

Another route is to hold one prepared array in a static field and swap the label in. I reject that, because the header comment promises that no state is shared and that every call creates a fresh array and fresh attribute objects. The builders use the same array initializer as today, so each call still allocates its own array and its own attributes. A caller that changes an element of one array cannot affect another parameter.

I also consider deriving the names from a level number, so that "4" would yield "SILProof_ApproachedLevel4_1" and the rest. It would shorten the calls, but a text search for a full parameter name would then miss the places that depend on it. With string-based dependencies that search is the main tool a maintainer has. So the approached and simulation level names stay as complete literals at each call, and only the shared middle name moves into the builder.

SILProof_MaxToleratedDeviation4_1_Attrs tempts me to widen the pass/fail builder, since it has the same list and the same default. It also carries NotVisibleAttribute and a dependency in the middle of the array. Supporting that would need a flag and an optional argument, and the builder would become harder to read than the array it replaces. This entry therefore keeps its own array and takes only the shared default and the shared dependency builder.

Types need some care. The present code passes the literal 33117 to ConstantU16DefaultAttribute, and I probably should not assume which integer type that constructor declares. A constant of type int behaves exactly like the literal: it binds to the same constructor and converts implicitly to a narrower type as long as the value fits. A const ushort would probably work too, but it could bind differently if there were overloads. For the dependency class parameter I write global::System.Type, because the file has no using directive for System and there are namespaces in play that also contain a System segment.

The warning suppression has to follow the deprecated call. In the two setpoints and in SILProof_MaxToleratedDeviation4_1_Attrs the 0618 pragmas surround only the dependency, so they move into SILProof_BuildTestStepDependency with it. SILProof_ReadOutputCurrent1_1_Attrs still builds its FarValueDep directly with names, so its pragmas stay and the builder call goes just before them. The GlobalDep still precedes the FarValueDep in the array, as it does today.

Two values show that the outcome holds. Today SILProof_ResultPageC6_1_Attrs returns seven attributes, with default 33117 in third position and a label with key "Result", text "Result" and GUID 865c5748-9c54-4665-435b-54766d8b969a. Afterwards it passes only that GUID, and the builders yield the same seven in the same positions with the same label. For SILProof_SetPoint1_1_Attrs, today's dependency reads "SILProof_ApproachedLevel1_1", "SILProof_SelectTestProcedure_1" and "SILProof_SimulationLevel1_1"; the builder receives the first and last and puts the second between them, so the list comes out identical.

One detail is easy to lose in the move. The display text for SILProof_MaxToleratedDeviationD_1 is "Max. tolerated deviation < +/- 2% ", with a space at the end. It looks like a slip, but this work must not change texts, so the call passes it with the space intact. The description "no description available" and the resource set name are the same in every entry of both patterns, so those can live inside the builders.

DatasetParameterContainer is a partial class spread over many files, so any private member I add shares its scope with all of them. I give the new members the SILProof_ prefix to keep clear of names elsewhere, and they do not end in _Attrs, so nothing that goes by that suffix should take them for parameters. The existing method names and signatures stay, because the parameter definitions elsewhere probably refer to them. Several comments need to follow: the header, the warning about the default, and the advice on renaming SILProof_SelectTestProcedure_1, which becomes a matter of one string in this file.

A test worth having would pin the array of each affected method: its length, the attribute types in order, and the default, help page, label, unit and dependency names. It should check that two calls return different arrays holding different attribute objects. It should also compare the four result pages and confirm that only the label GUID varies, and it should include the trailing space in the deviation text, since that is the value most likely to be tidied away by accident.

@@ -1,7 +1,8 @@
 /*
  * Supplies the metadata for a set of SILProof parameters in this part of the partial
- * DatasetParameterContainer. Each private static method builds a new array of decorator attributes
- * for one parameter. An array can combine access flags, visibility, a help page name, a default, a
+ * DatasetParameterContainer. Each Attrs method returns a new array of decorator attributes for one
+ * parameter; entries that follow a common pattern get it from the SILProof_Build methods at the end
+ * of the class. An array can combine access flags, visibility, a help page name, a default, a
  * value list or range with a matching ConstraintAttribute rule, dependency classes with the names
  * of the parameters they read, a resource-based label and unit, and a user level. No state is
  * shared: every call creates a fresh array and fresh attribute objects.
@@ -30,25 +31,14 @@
         /// <summary>
         /// The value is picked from PassedFailedUnknown_ENUM16 and checked by
         /// EDDEnumValidationRule. In every enumerated entry in this file, an enum list attribute is
-        /// paired with EDDEnumValidationRule in this way. The default 33117 is the same number
-        /// given to every PassedFailedUnknown entry here, so changing it in one method leaves the
-        /// others unchanged.
+        /// paired with EDDEnumValidationRule in this way. The default is SILProof_VerdictDefault,
+        /// which every PassedFailedUnknown entry here uses, so changing it there changes them all.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_MaxToleratedDeviationD_1_Attrs() 
         {
             // The help file name is the parameter name with _1.html appended, so
             // SILProof_MaxToleratedDeviationD_1 gives SILProof_MaxToleratedDeviationD_1_1.html.
-            // The label takes a resource set name, a key, a GUID, display text and a description.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new ConstantHelpLinkAttribute("SILProof_MaxToleratedDeviationD_1_1.html"),
-                new ConstantU16DefaultAttribute(33117),
-                new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "MaxToleratedDeviationX", "0736100b-5a4c-560e-5537-d0dfcbf8ddfb", "Max. tolerated deviation < +/- 2% ", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return SILProof_BuildVerdictAttributes("SILProof_MaxToleratedDeviationD_1_1.html", "MaxToleratedDeviationX", "0736100b-5a4c-560e-5537-d0dfcbf8ddfb", "Max. tolerated deviation < +/- 2% ");
         }
 
         /// <summary>
@@ -59,19 +49,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_ResultPageD6_1_Attrs() 
         {
-            // Every entry in this file that carries DeviceReadableWritableAttribute(true, false)
-            // ends with UserLevelValidityAttribute(1). Every entry without it ends with
-            // UserLevelAttribute(1).
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(33117),
-                new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "Result", "865c5748-9c55-4665-435b-54766d8b969a", "Result", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return SILProof_BuildResultPageAttributes("865c5748-9c55-4665-435b-54766d8b969a");
         }
 
         /// <summary>
@@ -95,9 +73,10 @@
 
         /// <summary>
         /// Unlike the other 16-bit enumerated entries, this list comes from
-        /// DynamicEDDEnumeratedListAttribute. The name SILProof_SelectTestProcedure_1 appears in
-        /// the dependency lists of SetPoint1, SetPoint4, MaxToleratedDeviation4 and
-        /// ReadOutputCurrent1, so renaming this parameter means editing those strings as well.
+        /// DynamicEDDEnumeratedListAttribute. The name SILProof_SelectTestProcedure_1 is read by
+        /// SetPoint1, SetPoint4, MaxToleratedDeviation4 and ReadOutputCurrent1. All four get it
+        /// from SILProof_BuildTestStepDependency, so within this file renaming this parameter means
+        /// editing that one string as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_SelectTestProcedure_1_Attrs() 
         {
@@ -124,22 +103,12 @@
         {
             // The GlobalDep reads ApproachedLevel4, SelectTestProcedure and SimulationLevel4.
             // ApproachedLevel4's FarValueDep in turn names SetPoint4, so these two parameters
-            // refer to each other. The "6.4f" format string is shared by all four float entries
-            // here.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("SILProof_SetPoint4_1_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "73742043-6c92-7a47-09f4-f52412002b32", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005F),
-#pragma warning disable 0618 // Disable warning about using depricated reference
-                new DependencyAttribute(typeof(SILProof_SetPoint4_1_GlobalDep), "SILProof_ApproachedLevel4_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevel4_1"),
-#pragma warning restore 0618 // Enable warning about using depricated reference
-                new ConstantLabelAttribute("DeviceModelResources", "SetpointX_4", "daae6a15-9642-6f59-7770-728163857981", "Setpoint 4", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            // refer to each other.
+            return SILProof_BuildSetPointAttributes(
+                "SILProof_SetPoint4_1_1.html",
+                "73742043-6c92-7a47-09f4-f52412002b32",
+                SILProof_BuildTestStepDependency(typeof(SILProof_SetPoint4_1_GlobalDep), "SILProof_ApproachedLevel4_1", "SILProof_SimulationLevel4_1"),
+                "SetpointX_4", "daae6a15-9642-6f59-7770-728163857981", "Setpoint 4");
         }
 
         /// <summary>
@@ -156,12 +125,10 @@
                 new DeviceReadableWritableAttribute(true, false),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("SILProof_MaxToleratedDeviation4_1_1.html"),
-                new ConstantU16DefaultAttribute(33117),
+                new ConstantU16DefaultAttribute(SILProof_VerdictDefault),
                 new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-#pragma warning disable 0618 // Disable warning about using depricated reference
-                new DependencyAttribute(typeof(SILProof_MaxToleratedDeviation4_1_GlobalDep), "SILProof_ApproachedLevel4_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevel4_1"),
-#pragma warning restore 0618 // Enable warning about using depricated reference
+                SILProof_BuildTestStepDependency(typeof(SILProof_MaxToleratedDeviation4_1_GlobalDep), "SILProof_ApproachedLevel4_1", "SILProof_SimulationLevel4_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "MaxToleratedDeviationX_4", "f636100b-5a4c-560e-5537-3014cbf8ddfb", "Max. tolerated deviation < +/- 2%  4", "no description available"),
                 new UserLevelValidityAttribute(1),
             };
@@ -185,8 +152,8 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "ba706158-7ea8-7f78-6e63-69555e456aab", "mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005F),
-#pragma warning disable 0618 // Disable warning about using depricated reference
-                new DependencyAttribute(typeof(SILProof_ReadOutputCurrent1_1_GlobalDep), "SILProof_ApproachedLevel1_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevel1_1"),
+                SILProof_BuildTestStepDependency(typeof(SILProof_ReadOutputCurrent1_1_GlobalDep), "SILProof_ApproachedLevel1_1", "SILProof_SimulationLevel1_1"),
+#pragma warning disable 0618 // Disable warning about using depricated reference
                 new DependencyAttribute(typeof(SILProof_ReadOutputCurrent1_1_FarValueDep), "SILProof_MaxToleratedDeviation1_1", "SILProof_SetPoint1_1"),
 #pragma warning restore 0618 // Enable warning about using depricated reference
                 new ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX_1", "4e3e27eb-fac9-f9e8-f9d5-b3fa9dd5afd6", "Read output current 1", "no description available"),
@@ -200,16 +167,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_ResultPageC6_1_Attrs() 
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(33117),
-                new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "Result", "865c5748-9c54-4665-435b-54766d8b969a", "Result", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return SILProof_BuildResultPageAttributes("865c5748-9c54-4665-435b-54766d8b969a");
         }
 
         /// <summary>
@@ -295,16 +253,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_ResultPageD3_1_Attrs() 
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(33117),
-                new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "Result", "865c5748-9c55-4365-435b-54766d8b969a", "Result", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return SILProof_BuildResultPageAttributes("865c5748-9c55-4365-435b-54766d8b969a");
         }
 
         /// <summary>
@@ -316,20 +265,11 @@
         {
             // ReadOutputCurrent1 names this parameter in its FarValueDep, so the two entries stay
             // linked by the string SILProof_SetPoint1_1.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("SILProof_SetPoint1_1_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "73741d43-6c92-7a47-09f4-f52412002b32", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005F),
-#pragma warning disable 0618 // Disable warning about using depricated reference
-                new DependencyAttribute(typeof(SILProof_SetPoint1_1_GlobalDep), "SILProof_ApproachedLevel1_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevel1_1"),
-#pragma warning restore 0618 // Enable warning about using depricated reference
-                new ConstantLabelAttribute("DeviceModelResources", "SetpointX_1", "daab6a12-9642-6f59-7770-728163857981", "Setpoint 1", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return SILProof_BuildSetPointAttributes(
+                "SILProof_SetPoint1_1_1.html",
+                "73741d43-6c92-7a47-09f4-f52412002b32",
+                SILProof_BuildTestStepDependency(typeof(SILProof_SetPoint1_1_GlobalDep), "SILProof_ApproachedLevel1_1", "SILProof_SimulationLevel1_1"),
+                "SetpointX_1", "daab6a12-9642-6f59-7770-728163857981", "Setpoint 1");
         }
 
         /// <summary>
@@ -338,16 +278,72 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_ResultPageB6_1_Attrs() 
         {
+            return SILProof_BuildResultPageAttributes("865c5748-9c53-4665-435b-54766d8b969a");
+        }
+
+        /// <summary>
+        /// The default of every PassedFailedUnknown_ENUM16 entry in this file.
+        /// </summary>
+        private const int SILProof_VerdictDefault = 33117;
+
+        /// <summary>
+        /// Builds a result page entry. Only the label GUID differs between the pages.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SILProof_BuildResultPageAttributes(string labelGuid)
+        {
+            return SILProof_BuildVerdictAttributes("", "Result", labelGuid, "Result");
+        }
+
+        /// <summary>
+        /// Builds a visible PassedFailedUnknown entry without dependencies. The label takes a
+        /// resource set name, a key, a GUID, display text and a description.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SILProof_BuildVerdictAttributes(string helpPage, string labelKey, string labelGuid, string labelText)
+        {
+            // Every entry in this file that carries DeviceReadableWritableAttribute(true, false)
+            // ends with UserLevelValidityAttribute(1). Every entry without it ends with
+            // UserLevelAttribute(1).
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(33117),
+                new ConstantHelpLinkAttribute(helpPage),
+                new ConstantU16DefaultAttribute(SILProof_VerdictDefault),
                 new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "Result", "865c5748-9c53-4665-435b-54766d8b969a", "Result", "no description available"),
+                new ConstantLabelAttribute("DeviceModelResources", labelKey, labelGuid, labelText, "no description available"),
                 new UserLevelValidityAttribute(1),
             };
+        }
+
+        /// <summary>
+        /// Builds a hidden setpoint entry in mA. The "6.4f" format string is the one used by all
+        /// four float entries in this file.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SILProof_BuildSetPointAttributes(string helpPage, string unitGuid, DependencyAttribute dependency, string labelKey, string labelGuid, string labelText)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpPage),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", unitGuid, "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005F),
+                dependency,
+                new ConstantLabelAttribute("DeviceModelResources", labelKey, labelGuid, labelText, "no description available"),
+                new UserLevelValidityAttribute(1),
+            };
+        }
+
+        /// <summary>
+        /// Builds the dependency of a test step entry: the approached level, the selected test
+        /// procedure and the simulation level, in that order.
+        /// </summary>
+        private static DependencyAttribute SILProof_BuildTestStepDependency(global::System.Type dependencyClass, string approachedLevel, string simulationLevel)
+        {
+#pragma warning disable 0618 // Disable warning about using depricated reference
+            return new DependencyAttribute(dependencyClass, approachedLevel, "SILProof_SelectTestProcedure_1", simulationLevel);
+#pragma warning restore 0618 // Enable warning about using depricated reference
         }
     }
 }
